Logical ids can only be described one at a time, so a message that refers to several doors must repeat the key or lose the Controller and N/A wording. Let callers describe a list of logical ids as one readable field, leaving single-id output unchanged.

AddLogicalId takes one ushort and writes one key=value pair, and the choice between "Controller", "N/A" and the plain number sits inside its format call. Nothing else can use that wording. To describe ids 5 and 0 on an empty builder, a caller has to make two calls and gets "Door=5 Door=N/A", which reads as two unrelated fields with the same key. Joining the numbers by hand instead would print the raw 0 and the controller's raw id.

I want a companion method that accepts an array and produces one field. The wording rule has to be the same in both cases, so I move the conditional into a small private helper and have both methods call it. Copying the conditional would be shorter to write, but the two versions could drift apart. The order of the tests stays as it is, controller first and then zero, so AddLogicalId still gives "Door=5" for 5 and "Door=N/A" for 0.

For the list I join the texts with a comma and a space and hand the result to the string AddDescription. The header comment says those overloads bracket any value containing a space, which is just what a list needs to read as a single field. Ids 5 and 0 under the key Doors then give "Doors=[5, N/A]", and the controller followed by 5 gives "Doors=[Controller, 5]". Putting the spacing and brackets in the new method as well would only repeat that rule.

A single-element array has no separator and therefore no brackets, so 5 alone gives "Doors=5", the same shape as AddLogicalId. An empty array gives "Doors=" with nothing after it; I prefer that to "N/A", which already means an id of zero. A null array fails on its Length. Tests should pin the mixed list, the single and empty arrays, the leading space on a builder that already has content, and the unchanged single-id texts. The header comment should mention the list form too.

@@ -1,7 +1,8 @@
 /*
  * Appends key=value pairs to a StringBuilder to build one-line descriptions, putting a single
  * space before each pair unless the builder is still empty, so successive calls give output such
- * as "ID=3 Name=[Front Door]". Logical ids get special text for the controller and for zero. The
+ * as "ID=3 Name=[Front Door]". Logical ids get special text for the controller and for zero, and
+ * several of them can share one field, as in "Doors=[Controller, 5]". The
  * AddDescription overloads wrap any value that contains a space in square brackets, so it reads as
  * a single field.
  */
@@ -19,7 +20,23 @@
                 stringBuilder.Append(" ");
             // The controller's id prints as "Controller", 0 prints as "N/A", and any other id
             // prints as its number, for example "Door=5".
-            stringBuilder.Append(string.Format("{0}={1}", key, logicalId == CommonConsts.ControllerLogicalId ? "Controller" : (logicalId == 0 ? "N/A" : logicalId.ToString())));
+            stringBuilder.Append(string.Format("{0}={1}", key, FormatLogicalId(logicalId)));
+        }
+
+        /// <summary>
+        /// Writes several logical ids as one field; for example, 5 and 0 give "Doors=[5, N/A]".
+        /// </summary>
+        public static void AddLogicalIds(this StringBuilder stringBuilder, string key, ushort[] logicalIds)
+        {
+            var values = new string[logicalIds.Length];
+            for (var i = 0; i < logicalIds.Length; i++)
+                values[i] = FormatLogicalId(logicalIds[i]);
+            stringBuilder.AddDescription(key, string.Join(", ", values));
+        }
+
+        private static string FormatLogicalId(ushort logicalId)
+        {
+            return logicalId == CommonConsts.ControllerLogicalId ? "Controller" : (logicalId == 0 ? "N/A" : logicalId.ToString());
         }
 
         /// <summary>
